The drop and pickup sounds of a caravan storage change with the order of entries in a batch. An entry whose resource type is Undefined is skipped when it comes first. When it comes after a typed entry, it counts as a different type and forces the general sound. A batch made only of several Money entries also misses the coin sound, because the coin rule needs exactly one entry. Both handlers repeat the same selection logic.

Wanted: one shared, order-independent rule for both directions. Undefined entries never affect the choice, and any batch of nothing but Money plays the coin sound.

PlaySFXOnResourceAdded and PlaySFXOnResourceRemoved each carry their own copy of the batch classification. Each one first applies a coin shortcut. Then it walks the entries with a running sfxType that starts at Undefined and a plays_single_sfx flag that starts true. The first entry seen while sfxType is still Undefined becomes the reference type. Any later entry whose type differs from that reference clears the flag and ends the loop. After the loop, an if/else chain maps the surviving type to a drop or pickup sound, and a mixed batch gets the general sound.

The weakness is in how that loop treats Undefined. While sfxType is still Undefined, an entry of type Undefined simply writes Undefined over it, so a leading Undefined entry is effectively skipped. The comment in the added handler says exactly that. Once a real type has been recorded, however, a later Undefined entry fails the sfxType != resourceType test and marks the batch as mixed. The same set of resources can therefore sound different depending only on the order in which the inventory reports them.

Take a concrete case. Assume a Food resource and some resource whose type is Undefined. The batch Undefined, Food gives sfxType Undefined after the first entry and Food after the second, and plays Drop_Food. The batch Food, Undefined records Food first, then sees Undefined != Food, sets plays_single_sfx to false, and plays Drop_General. The batch Undefined, Food, Undefined also ends on Drop_General. For the added handler the order of the list is whatever the caller builds. For the removed handler it is dictionary enumeration order, which is not something anyone should rely on.

The coin rule has a smaller gap of the same kind. In the added handler the coin sound needs added.Count == 1 and that single entry to be Money. A list with two Money entries does not qualify. It falls through to the type loop, and the sound becomes whatever the type of Money maps to. The removed handler works with a dictionary, so its Count == 1 && ContainsKey(Money) test can never see duplicate keys, and for that handler "only Money" and "exactly one Money key" mean the same thing. The two handlers are meant to be mirror images, which the removed handler's summary states outright, so the list case should agree with the dictionary case.

I want one classification that both handlers share. It should have two parts. The first decides whether a batch is a coin batch, which is true when the batch has at least one entry and every entry is Money. The second decides whether the batch shares a single resource type. Entries of type Undefined are skipped wherever they stand, and every remaining entry must have the same type. Both parts take an IEnumerable<ResourceName>. The removed handler can pass removed.Keys directly. The added handler first copies the first field of each ResourceCostTuple into a list of names, the same field the current loop and coin check already read.

I am keeping the two if/else chains that turn a type into a sound exactly as they are. They are the part that really differs between directions, with Drop_ against Pickup_ names. They also hold the deliberate pairings that Commodity shares the material sound and Potions share the drink sound. Folding them into a shared lookup would touch every sound decision without fixing anything. The shared-type helper therefore returns a bool that goes straight into the existing plays_single_sfx variable and hands the type back through an out parameter into the existing sfxType. The chains below stay untouched and keep their meaning.

Another option the code suggests is to keep the running loop and only change its skip condition to test the entry's type instead of sfxType. That would fix the order problem in one handler, but it leaves two copies to drift apart again and does nothing for the coin rule. Splitting the classification into two small private helpers keeps each rule in one place and makes the symmetry between drop and pickup structural, not a matter of copy discipline.

The coin helper returns false on the first non-Money name. Otherwise it remembers whether it saw any entry at all and returns that, so an empty batch is not a coin batch. This keeps the current result for an empty list, which never matched the Count == 1 test. For the dictionary it gives exactly the old result: one Money key is a coin batch, and one key that is not Money, or any larger dictionary, is not, since keys are unique and at most one can be Money.

The shared-type helper starts sharedType at Undefined, continues past any entry whose type is Undefined, adopts the first defined type and returns false at the first defined type that differs. On that false path I reset the out value to Undefined, so no caller can act on a half-decided type. On the true path the type is either the common defined type or Undefined when nothing in the batch had a defined type.

Now the edge cases under the new rule. An empty batch is not a coin batch, and the type helper returns true with Undefined, so the chain's final else plays Drop_General or Pickup_General, as before. A batch of only Undefined entries follows the same path and also keeps its current general sound. A batch of Money plus other resources is not a coin batch. Money then takes part in the type check with whatever type the economy gives it, as it does today. A single Money entry still plays Drop_Coin or Pickup_Coin.

Running the earlier examples through the new code: Food, Undefined ignores the Undefined entry, finds Food as the only defined type, returns true and plays Drop_Food. Undefined, Food, Undefined does the same. Food, Drink returns false and plays Drop_General, unchanged. Money, Money in the added list is a coin batch and plays Drop_Coin, where before it went down the type chain.

One detail in the added handler: the name list is built before the coin check, and that costs one small allocation per event. These handlers run once per inventory add or spend and already call into EconomyManager for each entry, so the cost does not matter, and one representation for both helpers keeps them simple.

The doc comments need updating with the code. The summary on PlaySFXOnResourceAdded currently says a lone Money entry gives the coin sound and describes the first-type rule. It has to describe the Money-only rule, the fact that Undefined entries are ignored, and an example showing that their position does not matter. The comments inside the added loop go with it. The removed handler's summary still holds in spirit, but I will reword its coin sentence to match the shared rule. The helpers get their own summaries with the examples above.

A test should pin down that Food, Undefined and Undefined, Food play the same drop sound, and that the same holds for the pickup side with a two-key dictionary. It should also cover a two-Money list giving Drop_Coin, Money mixed with Food not giving the coin sound, an empty list giving Drop_General, and Food with Drink still giving the general sound in both directions.

@@ -105,44 +105,34 @@
         }
 
         /// <summary>
-        /// Plays one drop sound for a batch of added resources. A lone Money entry gives the coin
-        /// sound. Otherwise, if every entry maps to the same ResourceType, that type picks the
-        /// sound. Example: two Food entries give Drop_Food, while one Food and one Drink entry give
-        /// Drop_General. An empty list leaves sfxType Undefined and falls through to Drop_General.
+        /// Plays one drop sound for a batch of added resources. A batch made only of Money entries
+        /// gives the coin sound, however many Money entries it holds. Otherwise entries whose
+        /// ResourceType is Undefined are ignored wherever they stand, and if every remaining entry
+        /// maps to the same ResourceType, that type picks the sound. Example: two Food entries
+        /// give Drop_Food, Food followed by an Undefined entry also gives Drop_Food, while one
+        /// Food and one Drink entry give Drop_General. An empty list, or one with only Undefined
+        /// entries, leaves sfxType Undefined and falls through to Drop_General.
         /// </summary>
         public void PlaySFXOnResourceAdded(List<ResourceCostTuple> added)
         {
-            ResourceType sfxType = ResourceType.Undefined;
-            bool plays_single_sfx = true;
-
-            // The coin shortcut applies only when Money is the sole entry. Money mixed with other
-            // resources goes through the type check.
-            if (added.Count == 1)
-            {
-                if (added[0].first == ResourceName.Money)
-                {
-                    parent.PlaySFX(new SFXData(SFXName.Drop_Coin));
-                    return;
-                }
-            }
-
-            // Stops at the first entry whose type differs from the first type recorded.
+            List<ResourceName> addedNames = new List<ResourceName>(added.Count);
             foreach (ResourceCostTuple resource in added)
             {
-                ResourceType resourceType = EconomyManager.instance.GetResourceType(resource.first);
-
-                // An entry whose type is Undefined leaves sfxType unset, so the next entry's type
-                // is taken as the reference.
-                if (sfxType == ResourceType.Undefined)
-                {
-                    sfxType = resourceType;
-                }
-                else if (sfxType != resourceType)
-                {
-                    plays_single_sfx = false;
-                    break;
-                }
-            }
+                addedNames.Add(resource.first);
+            }
+
+            // The coin shortcut applies when the batch holds nothing but Money. Money mixed with
+            // other resources goes through the type check.
+            if (IsCoinBatch(addedNames))
+            {
+                parent.PlaySFX(new SFXData(SFXName.Drop_Coin));
+                return;
+            }
+
+            // Undefined entries are skipped in any position, so the order of the batch does not
+            // change the sound.
+            ResourceType sfxType;
+            bool plays_single_sfx = TryGetSharedResourceType(addedNames, out sfxType);
 
             if (plays_single_sfx)
             {
@@ -185,35 +175,21 @@
         }
 
         /// <summary>
-        /// Pickup counterpart of PlaySFXOnResourceAdded with the same choice rules. The input here
-        /// is a dictionary keyed by resource, so the coin check tests for the Money key.
+        /// Pickup counterpart of PlaySFXOnResourceAdded with the same shared choice rules. The
+        /// input here is a dictionary keyed by resource, so a Money-only batch means Money is the
+        /// only key.
         /// </summary>
         public void PlaySFXOnResourceRemoved(Dictionary<ResourceName, int> removed)
         {
-            ResourceType sfxType = ResourceType.Undefined;
-            bool plays_single_sfx = true;
-
             // The coin pickup sound applies only when Money is the only key.
-            if (removed.Count == 1 && removed.ContainsKey(ResourceName.Money))
+            if (IsCoinBatch(removed.Keys))
             {
                 parent.PlaySFX(new SFXData(SFXName.Pickup_Coin));
                 return;
             }
 
-            foreach (KeyValuePair<ResourceName, int> resource in removed)
-            {
-                ResourceType resourceType = EconomyManager.instance.GetResourceType(resource.Key);
-
-                if (sfxType == ResourceType.Undefined)
-                {
-                    sfxType = resourceType;
-                }
-                else if (sfxType != resourceType)
-                {
-                    plays_single_sfx = false;
-                    break;
-                }
-            }
+            ResourceType sfxType;
+            bool plays_single_sfx = TryGetSharedResourceType(removed.Keys, out sfxType);
 
             if (plays_single_sfx)
             {
@@ -253,6 +229,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Coin rule shared by the drop and pickup sounds. A batch is a coin batch when it holds
+        /// at least one entry and every entry is Money. Example: Money, Money is a coin batch,
+        /// Money, Food is not, and an empty batch is not.
+        /// </summary>
+        private bool IsCoinBatch(IEnumerable<ResourceName> resourceNames)
+        {
+            bool hasEntries = false;
+
+            foreach (ResourceName resourceName in resourceNames)
+            {
+                if (resourceName != ResourceName.Money)
+                {
+                    return false;
+                }
+                hasEntries = true;
+            }
+
+            return hasEntries;
+        }
+
+        /// <summary>
+        /// Type rule shared by the drop and pickup sounds. Entries whose ResourceType is Undefined
+        /// are ignored wherever they stand, and the remaining entries must all share one type.
+        /// Returns true with that type when they do, or true with Undefined when no entry has a
+        /// defined type. Returns false with Undefined when two defined types differ. Example:
+        /// Food, Undefined and Undefined, Food both give Food, while Food, Drink gives false.
+        /// </summary>
+        private bool TryGetSharedResourceType(IEnumerable<ResourceName> resourceNames, out ResourceType sharedType)
+        {
+            sharedType = ResourceType.Undefined;
+
+            foreach (ResourceName resourceName in resourceNames)
+            {
+                ResourceType resourceType = EconomyManager.instance.GetResourceType(resourceName);
+
+                if (resourceType == ResourceType.Undefined)
+                {
+                    continue;
+                }
+
+                if (sharedType == ResourceType.Undefined)
+                {
+                    sharedType = resourceType;
+                }
+                else if (sharedType != resourceType)
+                {
+                    sharedType = ResourceType.Undefined;
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public string GetUIBehaviorDetailText()
         {
